When an operator tries to delete an invoice number and the lock check reports a lock, the delete step skips the work and says nothing, so the result looks the same as a successful deletion. The operator should get a warning in Polish, to be acknowledged before the program carries on. It should say that the number was not deleted and why, and show the invoice number and supplier account.

After the lock check, its result is read back into v_czy_blokada_faktury and the only decision made on it is whether it is below 1. If it is, the lock, delete and unlock sequence runs. If it is not, the whole block is skipped and nothing in this step tells the operator so. Somebody who asked for a deletion cannot distinguish a refusal from a success, and may go on believing the number is gone.

I want the warning at the point where the decision is taken, because that is where the outcome of the request is known. Putting it inside the lock check is the other obvious option, but that program answers a question and probably serves other work too, where a text about deleting a number would be wrong. It still has to be checked that the lock check shows no message of its own, since two boxes in a row would be a nuisance.

The condition for the warning is the exact negation of the one guarding the delete path, so every result leads to one or the other and never both. With a result of 0, the present lines enter the block, and the new lines do the same without any message. With a result of 1, the present lines skip the block silently; the new lines show the warning first and then skip it just the same. A result of 2 behaves like 1, and a negative result still counts as below 1 and goes to deletion. The warning has to stand ahead of the block: nothing inside the block changes v_czy_blokada_faktury in the lines I touch, but asking the question straight after the value is read keeps it tied to the lock check alone.

The text states the outcome first, then the reason, then the invoice number and the supplier account on lines of their own, so any trailing padding in those values does not break a sentence. Both come from the parent after they have been copied back from the lock check, which means the box names the invoice that was actually checked. It closes with advice to try again once the lock is lifted. A standard Windows Forms message box with a warning icon and a single OK button is enough, as the operator has nothing to choose. It is modal, so the step waits for the acknowledgement before it finishes, and any unattended use would have to allow for that.

The comment above the condition describes the skipped case as doing nothing more, so it needs to mention the warning, and its reference to a line number is better replaced by a plain mention of the lock check. A test should pin down that results of 1 and 2 each produce one warning carrying both values and start no deletion, and that 0 produces no warning and still deletes.

@@ -498,6 +498,25 @@
 		}
 
 		/// <summary>
+		/// Informuje operatora, że numer faktury nie został usunięty z powodu blokady.
+		/// </summary>
+		private void PokazKomunikatBlokady()
+		{
+			// The number and account stand on their own lines, so trailing spaces in either value
+			// do not break up a sentence.
+			string tresc = string.Format(
+				"Numer faktury nie został usunięty, ponieważ faktura jest zablokowana.\n\n" +
+				"Nr faktury: {0}\n" +
+				"Dostawca: {1}\n\n" +
+				"Spróbuj ponownie po zdjęciu blokady.",
+				parent.v_Nr_wlasny_faktury,
+				parent.v_Dostawca.Konto_anal_);
+
+			MessageBox.Show(tresc, "Usuwanie numeru faktury",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Realizacja przypisań operacji programowych.
 		/// </summary>
 		private void TaskFinalize()
@@ -511,9 +530,11 @@
 parent.v_Dostawca.Konto_anal_ = ProgSpr_blok_rekordu_DOSTAS.v_P_Dostawca.Konto_anal_;
 parent.v_FUNKCJA_BLOKUJACA = ProgSpr_blok_rekordu_DOSTAS.v_P_Funkcja_blokujaca;
 v_czy_blokada_faktury = ProgSpr_blok_rekordu_DOSTAS.v_R_Blokada_modyfikacji;
-// The delete path runs only when the lock check returns a value below 1; any value of 1 or more
-// leaves the invoice number untouched and skips all three sub-programs. The field starts at 0, so
-// the value passed in at line 486 is 0 unless something set it earlier.
+// The delete path runs only when the lock check returns a value below 1. Any value of 1 or more
+// leaves the invoice number untouched and skips the lock, delete and unlock calls; the operator is
+// then warned, because a silent skip would look the same as a successful deletion. The field
+// starts at 0, so the value passed in to the lock check is 0 unless something set it earlier.
+if (!(v_czy_blokada_faktury < 1)) PokazKomunikatBlokady();
 if ((v_czy_blokada_faktury < 1)) {
 // The order here is lock, delete, unlock. The unlock at line 501 runs only if the delete call
 // returns normally, so an exception inside the delete leaves the lock flag set for this invoice
